Building a monochrome bitmap from pixel data held in a managed byte array is awkward today. The bitmap functions accept the pixels only as an IntPtr, so a caller has to pin or copy the array, fill in the whole bitmap description by hand and release everything properly on failure. A forgotten field makes the native call fail without an exception. Provide one call that takes a width, a height and the pixel bytes and returns a finished 1-bit bitmap handle, rejecting arrays too short for the requested size. Existing declarations must keep working as they do.

The bitmap section consists of thin native declarations. CreateBitmap takes its pixels through an IntPtr, and SetDIBits does the same for lpvBits, together with a BITMAPINFOMONO passed by reference. That struct is a header field bmh and two color entries, clr1 and clr2, and nothing in it helps a caller fill it. Whoever has a byte array must therefore obtain a stable pointer to it, set the header members one after another, choose the two colors and pass bare numbers for the compression and color-use arguments.

The weak point is that these steps fail quietly. A BITMAPINFOMONO made with its default constructor is all zeros: the structure size is 0, the bit count is 0, and both color entries are 0, meaning black. SetDIBits given such a description should simply return 0, because GDI uses the size member to recognise the header. If the caller sets the header properly but forgets clr2, things are worse: both bit values then stand for black, and the picture is probably one flat area without any error.

I want the knowledge about the format to sit beside the declarations, so I add CreateMonoBitmap, which takes a width, a height and the bytes. It rests on a BITMAPINFOMONO constructor that fills in the description and on a SetDIBits overload that accepts a byte array. The marshaller keeps the array in place for the duration of the call, so no explicit pinning is needed. BI_RGB and DIB_RGB_COLORS get names because both are 0, and a bare 0 tells a reader nothing.

An obvious alternative is to give CreateBitmap itself a byte array and skip SetDIBits altogether. I decide against it because CreateBitmap expects rows padded to two bytes, while device-independent bitmap data uses four-byte rows, and the latter is what bitmap files and most image code produce. Going through SetDIBits also makes the meaning of a bit explicit through the color table. CreateBitmap still allocates the 1-bit target, with IntPtr.Zero for its bits, and SetDIBits then fills it.

Row order needs a deliberate choice. A positive height in the header means that the bottom row comes first, which surprises anybody who builds an array by hand. The constructor stores the height negated, so the first row in the array is the top one, and the comment on the helper says so. The scan line count passed to SetDIBits remains the positive height. I leave the image size member at zero, which is allowed for uncompressed data.

The length check matters because native code has no idea how long the array is and would read beyond it. The row size is (width - 1) / 32 * 4 + 4, which avoids the overflow that adding 31 to a very large width would bring, and the product with the height is computed as a long. Take a width of 10 and a height of 2: each row occupies 4 bytes and 8 bytes are required. With 0x80 in the first byte and zeros elsewhere, the new call yields a bitmap whose top left pixel is white and whose other pixels are black. Four bytes for the same size raise an ArgumentException, whereas the IntPtr form of SetDIBits has no array length to compare with and leaves that check to the caller. A width of 33 needs 8 bytes per row, not 5.

For failures inside GDI I return IntPtr.Zero rather than throw, since that is how CreateBitmap reports them and a caller can treat both in the same manner. If SetDIBits copies no lines, the new bitmap is deleted before returning, so no half-made handle leaks out. The temporary device context is deleted on success and on failure alike. The bitmap is never selected into that context, which SetDIBits requires. Sizes of zero or less are rejected with an ArgumentException before any handle exists.

Compatibility looks safe. The IntPtr version of SetDIBits keeps its signature, and no argument converts to both IntPtr and byte array, so existing calls resolve as before. A constructor and constants do not affect the sequential layout of the struct, and creating it without arguments still gives zeros. The class comment has to mention the helper, because the handle it returns falls under the same release rule.

A test should read pixels back from the created bitmap. A small asymmetric pattern, such as the single corner pixel above, pins down row order, bit order and color in one go. Widths of 32 and 33 cover the row padding on both sides of the boundary, and an array one byte short should raise the exception. Releasing the result with DeleteObject should succeed.

@@ -5,8 +5,8 @@
 {
 	
 	/// <summary>
-	/// Declarations of GDI functions; handles created with them must be released by the caller with
-	/// DeleteObject or DeleteDC.
+	/// Declarations of GDI functions and a helper that builds monochrome bitmaps on top of them;
+	/// handles created with any of them must be released by the caller with DeleteObject or DeleteDC.
 	/// </summary>
 	public class GDI32
 	{
@@ -34,6 +34,9 @@
 
 		#region Bitmaps
 
+		public const uint BI_RGB = 0;         // biCompression: rows are not compressed
+		public const uint DIB_RGB_COLORS = 0; // fuColorUse: color table holds literal colors
+
 		[ DllImport("gdi32.dll") ]
 		public static extern IntPtr CreateBitmap(
 			int nWidth,      // Width of the bitmap
@@ -42,6 +45,36 @@
 			uint cBitsPerPel, // Number of bits to identify color
 			IntPtr lpvBits // Pointer to array containing color data
 			);
+
+		/// <summary>
+		/// Creates a monochrome bitmap from managed pixel data. Rows run from top to bottom, each
+		/// padded to a multiple of four bytes; the highest bit of a byte is its leftmost pixel and
+		/// a set bit is white. Returns IntPtr.Zero if GDI fails.
+		/// </summary>
+		public static IntPtr CreateMonoBitmap(int width, int height, byte[] bits)
+		{
+			if (width <= 0 || height <= 0)
+				throw new ArgumentException("Width and height must be positive.");
+
+			int stride = (width - 1) / 32 * 4 + 4;
+			if (bits.Length < (long)stride * height)
+				throw new ArgumentException("The pixel data is too short for the bitmap size.", "bits");
+
+			IntPtr hdc = CreateCompatibleDC(IntPtr.Zero);
+			if (hdc == IntPtr.Zero)
+				return IntPtr.Zero;
+
+			IntPtr hbmp = CreateBitmap(width, height, 1, 1, IntPtr.Zero);
+			BITMAPINFOMONO info = new BITMAPINFOMONO(width, height);
+			if (hbmp != IntPtr.Zero
+				&& SetDIBits(hdc, hbmp, 0, (uint)height, bits, ref info, DIB_RGB_COLORS) == 0)
+			{
+				DeleteObject(hbmp);
+				hbmp = IntPtr.Zero;
+			}
+			DeleteDC(hdc);
+			return hbmp;
+		}
 
 		/// <summary>
 		/// Field order and sizes follow the Win32 BITMAPINFOHEADER layout and must not change;
@@ -67,6 +100,20 @@
 		{
 			public BITMAPINFOHEADER bmh ;
 			public int clr1,clr2;
+
+			/// <summary>Describes an uncompressed top-down image; clear bits are black, set bits white.</summary>
+			public BITMAPINFOMONO(int width, int height)
+			{
+				bmh = new BITMAPINFOHEADER();
+				bmh.biSize = (uint)Marshal.SizeOf(typeof(BITMAPINFOHEADER));
+				bmh.biWidth = width;
+				bmh.biHeight = -height; // Negative height puts the top row first
+				bmh.biPlanes = 1;
+				bmh.biBitCount = 1;
+				bmh.biCompression = BI_RGB;
+				clr1 = 0x000000;
+				clr2 = 0xFFFFFF;
+			}
 		}
 
 		[ DllImport("gdi32.dll") ]
@@ -80,6 +127,13 @@
 			uint fuColorUse    // Use palette or not
 			);
 
+		/// <summary>The same function, taking the bitmap bits from a managed array.</summary>
+		[ DllImport("gdi32.dll") ]
+		public static extern int SetDIBits(
+			IntPtr hdc, IntPtr hbmp, uint uStartScan, uint cScanLines,
+			[ In ] byte[] lpvBits, [ In ] ref BITMAPINFOMONO lpbmi, uint fuColorUse
+			);
+
 		#endregion
 	}
 }
